EnableBluetooth treats an adapter that is still coming up as if it were off. If Bluetooth is already turning on when it is called, the user gets a needless permission question. If the user agrees but the adapter is still starting when the answer arrives, the caller is told false although Bluetooth is on a moment later. Callers should get the settled outcome, once, after a bounded wait of about ten seconds that may finish on the main thread. The user should be asked only when the adapter is not coming up by itself. Settled adapters should behave as they do now.

EnableBluetooth sorts the adapter into three cases: missing, enabled, and everything else. Everything else leads straight to an ActionRequestEnable intent. Android's adapter has four states, though: off, turning on, on and turning off. IsEnabled is true only for on, so an adapter halfway through starting falls in with one that is switched off, and that is the root of both faults.

The first fault comes at the start of the call. Suppose the user has just flipped Bluetooth on in the system settings and returned to the app, so the state is TurningOn. Under the present lines IsEnabled is false, the intent goes out, and the user is asked to allow something already under way. What I want is for the call to wait, see the state become On, and hand true to the callback with no question at all.

The second fault comes at the end. When the activity result arrives, the lambda passes ba.IsEnabled to the callback at that instant. If the user agreed and the state is still TurningOn, the callback gets false, and a caller probably takes that as a refusal. On many devices the system's own dialog may hold its result until the adapter is up, but nothing in this code relies on that or checks it. With the new lines the same moment starts a wait, and the callback gets true once the adapter is on.

One tempting remedy is to look at the result code, which the lambda ignores. It would tell me that the user agreed, but not that the radio came up, and the callback's promise today is about the adapter being enabled. It would also do nothing for the first fault, where no question should be asked. So I keep the adapter's own state as the only source of truth and go on ignoring the result code.

Another option is polling IsEnabled in a loop or on a timer. The platform already broadcasts ActionStateChanged when the adapter moves between states, so listening is both quicker and cheaper. A small BroadcastReceiver that lives only for the length of one wait fits well, and it needs no new using lines, because the Bluetooth, content and OS namespaces are already imported and the application context can be written with its full name.

I put the decision in one helper, ReportWhenSettled, since both faults ask the same question. If the state is anything but TurningOn, it calls back immediately with IsEnabled, on the calling thread. That keeps the ordinary paths as they are: an adapter that is off still leads directly to the question, and a refusal that leaves it off still yields false without delay. Only TurningOn creates a BluetoothEnableWaiter.

When the wait at the start of the call ends with the adapter not enabled, I don't want to report false at once. Today's caller would at least have had the user asked, so giving up there would lose something. The continuation goes on to AskToEnableBluetooth instead, which holds the existing intent code. The wait therefore only postpones the question, and removes it altogether when the adapter succeeds by itself.

There is a gap to close between reading TurningOn and registering the receiver. The adapter may finish in that interval, and its broadcast would then be missed. The waiter registers first and then posts one more state check, so a change is caught either by the broadcast or by that check. If both see it, a finished flag makes the second a no-op, and the callback still runs only once.

Threading needs care because I can't assume which thread calls EnableBluetooth. The handler is built on the main looper, and receivers registered without a handler get their broadcasts on the main thread, so the check, the broadcast and the timeout all run there one after another. That is why the flag needs no lock. The consequence for callers is that a callback which had to wait arrives on the main thread and after EnableBluetooth has returned, whereas an adapter that is already on still answers before the method returns.

A wait must also end if the radio gets stuck. I set the limit at 10000 milliseconds, which seems generous for a radio start without leaving a caller hanging. When it expires, the waiter reports whatever IsEnabled says at that point. Before the question that normally means the user is asked after all; after the question it means false, and a radio that comes up later still is not announced. In the worst case a call can therefore spend two such periods plus the user's own thinking time.

I register the receiver on the application context and not on the activity. An activity can be destroyed and replaced during those seconds, and a receiver tied to it would be leaked or dropped with it. The Android platform code assigns MainActivity on the OS instance, and the question reads that property only when it is about to be asked, so it goes to whichever activity is current by then. The activity is still required for the question itself, as before.

A null callback remains legal on every path. The waiter never sees one, because both places hand it a lambda, and each lambda tests onEnableComplete before calling it. With a null callback and an adapter that is off, the user is still asked, so code that only wants Bluetooth switched on keeps working. The comment at the top of the method promises an immediate answer or a question and nothing else, so it has to describe the wait too, and so does the summary at the head of the file.

Tests should pin the transitions, probably on a device or behind a faked adapter. TurningOn followed by On gives one true and no intent. TurningOn followed by Off gives an intent, and false only after the result leaves the adapter off. A result arriving during TurningOn gives no callback until the state changes or the limit passes. An adapter that is off from the start launches the intent before the method returns. In each case the callback should run exactly once, and the receiver should be unregistered afterwards.

@@ -3,7 +3,8 @@
  * settings, SQLite connections, SMS, enabling Bluetooth and image decoding. MainActivity must be
  * set before ReadOldSettings or EnableBluetooth can run, and setting it also passes the activity
  * to the discovery object. EnableBluetooth asks the user through the activity's StartIntent and
- * reports the result through a callback.
+ * reports the result through a callback. While the adapter is turning on, it waits a limited time
+ * for the adapter to settle before it asks or reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,8 @@
     //***************************************************************************
     public class AndroidOS : OS {
         public const int EnableBluetoothRequest = 6;
+        // Longest wait, in milliseconds, for an adapter that is turning on.
+        private const long BluetoothSettleTimeout = 10000;
         private AndroidActivity _activity;
 
         //***************************************************************************
@@ -77,8 +80,8 @@
         public override void EnableBluetooth(Action<bool> onEnableComplete) {
             BluetoothAdapter ba = BluetoothAdapter.DefaultAdapter;
             // With no adapter the callback gets false at once, and with an enabled adapter it gets
-            // true at once; only otherwise is the user asked. A null callback is allowed on every
-            // path.
+            // true at once. An adapter that is turning on is given time to finish, and the user is
+            // asked only if it is not enabled then. A null callback is allowed on every path.
             if (ba == null) {
                 if (onEnableComplete != null) { onEnableComplete(false); }
                 return;
@@ -87,18 +90,77 @@
                 if (onEnableComplete != null) { onEnableComplete(true); }
                 return;
             }
+            ReportWhenSettled(ba, enabled => {
+                if (!enabled) { AskToEnableBluetooth(ba, onEnableComplete); }
+                else if (onEnableComplete != null) { onEnableComplete(true); }
+            });
+        }
+
+        //***************************************************************************
+        // Asks the user to enable Bluetooth and reports the outcome through the callback.
+        private void AskToEnableBluetooth(BluetoothAdapter ba, Action<bool> onEnableComplete) {
             Intent enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
             MainActivity.StartIntent(enableBtIntent, (result, intent1) => {
                 // The result code is ignored; the callback reports whether the adapter is enabled
-                // when the result arrives.
-                if (onEnableComplete != null) { onEnableComplete(ba.IsEnabled); }
+                // once it is no longer turning on.
+                ReportWhenSettled(ba, enabled => {
+                    if (onEnableComplete != null) { onEnableComplete(enabled); }
+                });
             });
+        }
+
+        //***************************************************************************
+        // Reports whether the adapter is enabled: at once, unless it is turning on, and otherwise
+        // on the main thread when it settles or the wait runs out.
+        private static void ReportWhenSettled(BluetoothAdapter ba, Action<bool> onSettled) {
+            if (ba.State != Android.Bluetooth.State.TurningOn) {
+                onSettled(ba.IsEnabled);
+                return;
+            }
+            new BluetoothEnableWaiter(ba, onSettled).Start(BluetoothSettleTimeout);
         }
 
         //***************************************************************************
         // Creates an IBitmap object from an array of PNG or JPEG image bytes.
         public override IBitmap BitmapFromBytes(byte[] data) {
             return new AndroidBitmap(data);
+        }
+    }
+
+    //***************************************************************************
+    // Waits for an adapter that is turning on, then reports once whether it is enabled. Everything
+    // after Start runs on the main thread, so the finished flag needs no lock.
+    internal class BluetoothEnableWaiter : BroadcastReceiver {
+        private readonly BluetoothAdapter _adapter;
+        private readonly Action<bool> _onSettled;
+        private readonly Handler _handler = new Handler(Looper.MainLooper);
+        private bool _finished;
+
+        public BluetoothEnableWaiter(BluetoothAdapter adapter, Action<bool> onSettled) {
+            _adapter = adapter;
+            _onSettled = onSettled;
+        }
+
+        public void Start(long timeout) {
+            Android.App.Application.Context.RegisterReceiver(this, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            // The adapter may have settled before the receiver was registered, so check once more.
+            _handler.Post(CheckState);
+            _handler.PostDelayed(() => Finish(), timeout);
+        }
+
+        public override void OnReceive(Context context, Intent intent) {
+            CheckState();
+        }
+
+        private void CheckState() {
+            if (_adapter.State != Android.Bluetooth.State.TurningOn) { Finish(); }
+        }
+
+        private void Finish() {
+            if (_finished) { return; }
+            _finished = true;
+            Android.App.Application.Context.UnregisterReceiver(this);
+            _onSettled(_adapter.IsEnabled);
         }
     }
 
